A RIHN demand row holds its period, act count and amount only as raw text. Any code that wants to order by period, add up amounts or work out a cost per act has to parse these strings itself and choose its own rules for the decimal separator and unusable values.

The row should offer these three figures as numbers, plus the average amount per act. Results must not depend on the machine's regional settings, a comma or a dot must both work as decimal separator, and unreadable text must be distinguishable from zero. The existing text properties and their captions must not change.

RIHN_Demand stores Periode, NbActe and MntActe as strings, and each property simply hands its field back. The comment on MntActe says so plainly: it is captioned "Montant total", yet it is the raw string the caller set. That is a sound way to keep what was received, but the row describes quantities and has no way to give them as quantities.

The cost falls on the code around it. The service that builds these rows already replaces the comma in MntActe with some other separator, probably the one of the current culture, and calls decimal.TryParse with an out variable. Used that way, an unreadable amount becomes 0, the same as a genuine zero. It also pads Periode to two characters when it assembles a text record, which suggests that single-digit periods do occur. As text, "10" sorts before "2", so ordering on the raw property gives the wrong sequence.

I want the reading rules to live next to the fields they interpret. The row gets PeriodeEnNombre, NbActeEnNombre and MntActeEnNombre, and on top of the last two MntMoyenParActe, which divides the amount by the count. The average belongs here because it needs both figures from the same row and has one awkward case, a count of zero, that every caller would otherwise have to remember.

The obvious alternative is to change the property types to long and decimal. I reject that: the service assigns Convert.ToString results to NbActe and MntActe and calls Replace and PadLeft on the strings, so a type change would break it. It would also lose the original text whenever a value does not parse. Keeping the strings and adding a reading beside them leaves those callers compiling and receiving exactly what they receive now.

The other choice is between properties and methods. Properties would match the shape of the class, but the DisplayName attributes show that its properties are meant to be discovered by component-model consumers, probably a bound grid. New public properties could turn up there as extra columns, and anything that enumerates properties by reflection would pick them up too. Browsable(false) only deals with consumers that honour it. Methods avoid the question altogether, so I take those, and compute on each call so that no second copy of the value can drift from the string.

For the result type I use nullable numbers. Null means that the text is not a usable number, whether it is missing, empty or malformed, and 0 means that the text really says zero. An exception would be too harsh for fields that accept any string, and a silent 0 would hide bad rows inside a total. A caller that does want zero can say so with the ?? operator, which makes the decision visible where it is taken.

Parsing uses the invariant culture. For amounts I first turn a comma into a dot, then accept surrounding white space, a leading sign and a decimal point, but no thousands separator. So "1.234,50" becomes "1.234.50" and is refused, and "1 234,50" is refused as well, because guessing at grouping is how an amount ends up wrong by a factor of a thousand. The counterpart is that "1,234" always reads as 1.234, which fits a rule where the comma is a decimal separator. Whole numbers go through NumberStyles.Integer, so a count such as "12,5" gives null instead of being rounded.

Take a row with Periode "2", NbActe "12" and MntActe "150,60". Today the three properties return those strings and nothing more. With the new methods the period reads 2, the count 12, the amount 150.60 and the average 12.55, on a French or an English machine alike, while the properties still return "2", "12" and "150,60". If NbActe is "0" the count reads 0 and the average is null. If MntActe is "abc", both the amount and the average are null.

Two details need care. A null string is already handled by long.TryParse, but the separator replacement would throw on it, so the amount helper substitutes an empty string first. The average is not rounded: 100 over 3 keeps its full decimal precision, since how many digits to show or store is for the caller to settle. The comments have to follow as well. The file header should mention the numeric readings, and the remark on MntActe should point to its reading while still saying that the amount is not checked against NbActe.

Tests should pin the comma and dot forms of one amount giving the same value, ideally under two different current cultures. They should also cover null, empty and grouped amounts giving null, "0" giving 0 and not null, "02" and "2" giving the same period, and a zero count giving a null average. One more check should confirm that the string properties return exactly what was assigned after the methods have been called. Moving the service over to the new reading is a separate matter, because its handling of unreadable amounts would have to be decided first.

@@ -1,10 +1,12 @@
 /*
  * Holds one row keyed by Id and Finess, with file type, year and period, then producing Finess,
  * act code, act count and amount. Each property forwards to its private field, and DisplayName
- * attributes give the captions seen through System.ComponentModel.
+ * attributes give the captions seen through System.ComponentModel. The period, count and amount
+ * stay stored as text; the ...EnNombre methods read them as numbers, null when unreadable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DruidesClient.Models
 {
@@ -23,6 +25,11 @@
         private string _CodeActe;
         private string _NbActe;
         private string _MntActe;
+
+        /// <summary>
+        /// Sign, white space and decimal point only: a thousands separator is refused, not guessed.
+        /// </summary>
+        private const NumberStyles _StyleMontant = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         [DisplayName("ID")]
         public long Id
@@ -60,6 +67,14 @@
             set { _Periode = value; }
         }
 
+        /// <summary>
+        /// Period as a number, so that 2 sorts before 10; null when the text is not a whole number.
+        /// </summary>
+        public long? PeriodeEnNombre()
+        {
+            return LireEntier(_Periode);
+        }
+
         [DisplayName("Finess producteur")]
         public string FinessProducteur
         {
@@ -80,9 +95,18 @@
             get { return _NbActe; }
             set { _NbActe = value; }
         }
+
         /// <summary>
-        /// Labelled as a total, yet stored as the raw string set by the caller; nothing here
-        /// multiplies or sums NbActe or checks the amount against it.
+        /// Act count as a number; null when the text is not a whole number.
+        /// </summary>
+        public long? NbActeEnNombre()
+        {
+            return LireEntier(_NbActe);
+        }
+
+        /// <summary>
+        /// Labelled as a total, yet stored as the raw string set by the caller; MntActeEnNombre
+        /// gives its numeric value, and nothing here checks the amount against NbActe.
         /// </summary>
         [DisplayName("Montant total")]
         public string MntActe
@@ -90,5 +114,36 @@
             get { return _MntActe; }
             set { _MntActe = value; }
         }
+
+        /// <summary>
+        /// Total amount as a number, with a comma or a dot as decimal separator; null when unreadable.
+        /// </summary>
+        public decimal? MntActeEnNombre()
+        {
+            return LireMontant(_MntActe);
+        }
+
+        /// <summary>
+        /// Total amount divided by the act count, not rounded; null when either one is unreadable
+        /// or when the count is zero.
+        /// </summary>
+        public decimal? MntMoyenParActe()
+        {
+            long? nombre = NbActeEnNombre();
+            return nombre == 0 ? null : MntActeEnNombre() / nombre;
+        }
+
+        private static long? LireEntier(string texte)
+        {
+            bool lu = long.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out long valeur);
+            return lu ? valeur : (long?)null;
+        }
+
+        private static decimal? LireMontant(string texte)
+        {
+            string normalise = (texte ?? string.Empty).Replace(',', '.');
+            bool lu = decimal.TryParse(normalise, _StyleMontant, CultureInfo.InvariantCulture, out decimal valeur);
+            return lu ? valeur : (decimal?)null;
+        }
     }
 }
